Whenever a page is moved or its URL segment changes, the whole subtree below it is recorded too. For a section near the root this means one database row and one page load per descendant, inside the editor's save or move. Sites need a setting that records only the changed page, while keeping today's behaviour by default.

LogChange starts with a list holding the changed page. It then calls GetDescendents on that page and loads every descendant in the changed page's language, skipping any that come back null. Each page in the list gets its own INSERT. This runs inside the MovingPage and PublishingPage events, so the editor waits for all of it. Moving a large section therefore costs one GetPage call and one insert per descendant, per language branch. Some sites do not want that, for example where only the moved page itself needs a redirect row. Today there is no way to limit it.

The file already reads configuration through ConfigurationManager for the connection string. An optional appSettings key fits the existing style and needs no new dependency. I add a private LogDescendants property that reads "PermanentLinkKeeper.LogDescendants" with bool.TryParse. It returns true unless the value parses to false. A missing key therefore keeps today's behaviour, and so does a typo such as "no". In LogChange, the GetDescendents call and its loop move inside a check on that property. The changed page is always recorded. I considered skipping only deep levels, but the descendants come back flat at every depth, so a simple on/off switch is the honest option. Page_Deleting stays as it is: removing rows for descendants that were never recorded does no harm. The file header comment says LogChange stores a row per descendant, so it has to mention the switch.

Examples: a page with three descendants, moved with one language branch. With no key, or with "true", four rows are written, as now. With "false" or "False" (TryParse ignores case), one row is written for the page alone and GetDescendents is never called. With an empty string, TryParse fails and four rows are written.

A test should check four things: a missing key gives page plus descendants, "false" gives only the page, an unparseable value falls back to including descendants, and null descendants are still skipped when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Records and removes old page addresses in response to CMS page events. The move and publish
  * handlers decide whether a page's address is changing and pass each affected language version to
- * LogChange. LogChange stores one row per page and per descendant, using the relative external
+ * LogChange. LogChange stores one row per page and, unless the appSettings key
+ * PermanentLinkKeeper.LogDescendants is "false", one per descendant, using the relative external
  * URL. The delete handler removes every row for a page and its descendants. GetExternalUrl builds
  * the stored address and strips a language prefix that belongs to the host mapping.
  */
@@ -30,6 +31,18 @@
 	{
 	    private static readonly ILog log = LogManager.GetLogger("Dorvatix.PermanentLinkKeeper");
 
+	    // Reads the optional appSettings key "PermanentLinkKeeper.LogDescendants". Only a value that
+	    // parses as false turns descendant logging off; a missing or unreadable value keeps it on.
+	    private static bool LogDescendants
+	    {
+	        get
+	        {
+	            bool value;
+	            string setting = ConfigurationManager.AppSettings["PermanentLinkKeeper.LogDescendants"];
+	            return !bool.TryParse(setting, out value) || value;
+	        }
+	    }
+
 		public static void Page_Moving(object sender, PageEventArgs e)
 		{
 		    // Moves into the waste basket and moves of already deleted pages are not recorded.
@@ -67,20 +80,22 @@
 
         private static void LogChange(PageData changedPage)
         {
-            // GetDescendents returns references at every depth, so the addresses of the whole
-            // subtree are recorded in the changed page's language; descendants for which GetPage
-            // returns null are skipped.
-            var childPages = DataFactory.Instance.GetDescendents(changedPage.PageLink);
-
+            // Unless descendant logging is switched off, GetDescendents returns references at every
+            // depth, so the addresses of the whole subtree are recorded in the changed page's
+            // language; descendants for which GetPage returns null are skipped.
             var changedPages = new List<PageData> { changedPage };
-            foreach (var pageReference in childPages)
-            {
-                var page = DataFactory.Instance.GetPage(pageReference, new LanguageSelector(changedPage.LanguageBranch));
-                if (page == null)
+            if (LogDescendants)
+            {
+                var childPages = DataFactory.Instance.GetDescendents(changedPage.PageLink);
+                foreach (var pageReference in childPages)
                 {
-                    continue;
+                    var page = DataFactory.Instance.GetPage(pageReference, new LanguageSelector(changedPage.LanguageBranch));
+                    if (page == null)
+                    {
+                        continue;
+                    }
+                    changedPages.Add(page);
                 }
-                changedPages.Add(page);
             }
 
             string sql = string.Format("INSERT INTO {0}(OldUrl, PageId, LanguageBranch, Logged) values(@oldUrl, @pageId, @languageBranch, @logged);", Constants.tableName);
